One incomplete schedule in the response ruins the whole export. It might lack its dealer, advisor, vehicle, customer or customer address, have no Service list, or have a status with no code. Today the run then stops partway through a record, the record's fields are lost or misaligned, and the text file never gets queued. Schedules like this should be left out and logged with the reason, and the rest of the run should finish normally. The layout of the lines that are written must not change. The log should end with a count of lines written and schedules skipped.

Executa walks every ScheduleType in the response and, for each service, appends forty-three fields through the WritePrm overloads into the static txt writer. Most string fields are null-safe: the fixed-width WritePrm pads a null to blanks, and RemoverAcentos returns null for null input. The object chain behind those strings is not protected, though. The loop reads response[i].Dealer.Code, response[i].Advisor.Code and Advisor.Name, the Vehicle fields, the Customer fields, Customer.Address and response[i].Service[s]. Each of these member accesses throws a NullReferenceException when the object in the middle is missing. The loop header itself reads response[i].Service.Length, so a schedule whose Service array is null fails before it writes any fields.

A failure partway through a record is worse than a simple stop. WriteLine flushes only at the end of a record, so the fields of the failing record sit in the writer's buffer. The exception then leaves Executa, and nothing closes txt, so those bytes are probably never flushed. The records written before it remain on disk, but the queue append only runs after txt.Close(), so it never happens. The downstream process therefore never learns that the file exists. One malformed schedule throws away every good schedule in the run.

The status column has a quieter version of the same problem. The switch on response[i].Status has no default branch. Any SchedulingStatusType value the switch does not list writes nothing at all. Every later column then moves two characters to the left, and the line is still written as if it were valid. This case is probably rare, but it produces silently corrupt output rather than an error.

The fix I want checks a schedule before any of its fields are written, not while they are being written. I will add a public ValidaAgendamento(ScheduleType) that returns null when the schedule can be written. Otherwise it returns every problem it finds, joined by "; ". It checks, in order: the schedule itself, then Dealer, Advisor, Vehicle and Customer, then Customer.Address only when Customer is present, then each element of a non-null Service array, and finally whether the status has a code. Reporting all the problems at once is better than stopping at the first one, because the log line then tells whoever reads it everything that is wrong with that schedule. A small private helper, AdicionaMotivo, handles the separator.

I considered a different approach: wrapping each schedule in a try/catch for NullReferenceException and building its lines in a buffer that is only copied to the file once they are complete. That would also avoid partial lines. However, it means catching an exception that usually points to a programming error, and the log would say "object reference not set" instead of naming the missing part. Checking up front also keeps the WritePrm logging clean. A rejected schedule logs no field values at all, so the log never shows half a record that did not reach the file.

The status mapping has to be the same for validation and for writing. Otherwise the check could accept a status that the writer then skips. I will therefore move the switch into a public CodigoStatus(SchedulingStatusType). It returns the same strings as today, "10" through "100" in steps of ten, and it returns null for anything it does not list. ValidaAgendamento rejects a schedule when CodigoStatus returns null, and the writing loop calls the same method. Once a schedule has passed validation, the status column always gets a value. The comment about the codes moves to that method. "100" stays three characters wide, exactly as it is now, because the stored layout is not mine to change.

A null Service array needs a deliberate decision. With XmlSerializer, a schedule that has no Service elements probably deserializes to a null array rather than an empty one. Semantically that is the same as the existing comment's "one with no services gives none". So a null Service is not a rejection reason. Before the inner loop, a null or empty Service list is counted as a schedule without services, logged as such, and skipped. This also removes the NullReferenceException from the loop header. A null element inside a non-null Service array is different: the writer would dereference it for Code and Description, so it is a rejection reason.

Rejection applies to the whole schedule, not to each service. Validation runs once per schedule, before its first line. A schedule therefore either contributes all of its lines or none of them. That matches the way the loop repeats the schedule's own fields on every service line. A downstream reader never sees only some of a schedule's services.

For valid schedules the output does not change. The same fields are written in the same order, with the same widths and formats. The category mapping stays inline, and the status strings are identical. The Phone handling with Array.Resize does not depend on any of this, since it already copes with a null list.

Three counters go into Executa next to the existing "registros =" log line: lines written, schedules rejected and schedules without services. The lines-written counter goes up right after each WriteLine(). After the loop, and before txt.Close(), a single summary line reports all three. The text file is still closed and queued whenever the response is not empty. This includes the case where every schedule is rejected, just as today a run whose schedules all have empty service lists produces an empty file that is still queued. I am keeping that behaviour, because the queueing rule is not part of this task.

Here is an example. Take three schedules. Schedule 0 is complete with two services, schedule 1 has a null Customer, and schedule 2 is complete with one service. Under the present code, two lines reach the disk. Schedule 1 then writes Processing, category, AssistanceSchedule, the dealer and advisor codes, Status, StatusInfo and the vehicle fields into the buffer, and then throws at Customer.NationalID. The exception reaches the caller in Program, the file stays open and nothing is queued. Under the new code, the log gets "agendamento 1 rejeitado: Customer ausente", the file gets three complete lines, the log ends with "linhas gravadas = 3, agendamentos rejeitados = 1, agendamentos sem servicos = 0", and the file name is queued.

A second example is a schedule with Vehicle null, Customer present but Customer.Address null, and Service holding a null second element. It is reported as "Vehicle ausente; Customer Address ausente; Service 1 nulo". None of its lines are written, and the schedules after it are processed as usual.

The file header comment needs a sentence about skipping and the closing count, and the loop comment needs to say that a missing Service list counts as no services. The comment that says WriteLine flushes so finished records survive a later throw is still accurate, so it stays as it is. Tests should cover the following. ValidaAgendamento returns null for a fully populated schedule. It lists all of the missing parts, in the fixed order, for one that is mostly empty. It does not complain about a null Service array, but it does report a null service element. CodigoStatus returns "10" for Reserved and "100" for Archived. The queue and RemoverAcentos behaviour that the current tests check does not change.

@@ -3,8 +3,11 @@
  * into a fixed-width text file, with one line per service of each schedule. Executa stores the log
  * writer in a static field and logs the request. When schedules come back, it opens the static txt
  * writer that every WritePrm overload and WriteLine write into. Fields are appended in a fixed
- * order, so each column's position depends on the widths of all fields before it. After the text
- * file is closed, its name is appended to procford.txt in the same folder.
+ * order, so each column's position depends on the widths of all fields before it. A schedule that
+ * lacks an object its lines read, or whose status has no code, is logged with the reason and
+ * skipped before any of its fields is written, so it neither stops the run nor shifts the columns;
+ * the log ends with a count of lines written and schedules skipped. After the text file is closed,
+ * its name is appended to procford.txt in the same folder.
  */
 using System;
 using System.IO;
@@ -76,11 +79,28 @@
 				log.WriteLine("==================== gerando txt ====================\n");
 				
 				log.WriteLine("registros = "+response.Length);
+				int linhasGravadas = 0;
+				int agendamentosRejeitados = 0;
+				int agendamentosSemServico = 0;
 				// Each schedule yields one line per service and repeats its other fields on every
 				// line: a schedule with three services gives three lines, and one with no services
-				// gives none.
+				// gives none. A missing Service list counts as no services.
 				for (int i=0;i<response.Length;i++)
-				{	// Agrupamento de serviços
+				{	// A schedule missing anything its lines read, or with a status that has no code,
+					// is logged and skipped before any of its fields is written, so the file never
+					// gets a partial or misaligned line and the rest of the run goes on.
+					string motivo = ValidaAgendamento(response[i]);
+					if(motivo != null)
+					{	agendamentosRejeitados++;
+						log.WriteLine("agendamento " + i + " rejeitado: " + motivo);
+						continue;
+					}
+					if(response[i].Service == null || response[i].Service.Length == 0)
+					{	agendamentosSemServico++;
+						log.WriteLine("agendamento " + i + " sem servicos");
+						continue;
+					}
+					// Agrupamento de serviços
 					for (int s=0; s < response[i].Service.Length; s++)
 					{	if(response[i].Service.Length>1)
 						{	log.WriteLine("==================== services ====================\n");
@@ -103,40 +123,9 @@
 						WritePrm("AssistanceSchedule", response[i].AssistanceSchedule.ToString("HHmmddMMyyyy"));
 						WritePrm("Dealer Code", response[i].Dealer.Code.ToString("00000"));
 						WritePrm("Advisor Code", response[i].Advisor.Code.ToString("0000000000000"));					
-						// The codes follow enum order in steps of ten, from Reserved at 10 to
-						// Archived at 100.
-						switch(response[i].Status)
-						{	case SchedulingStatusType.Reserved:
-								WritePrm("Status", "10");
-								break;
-							case SchedulingStatusType.BadData:
-								WritePrm("Status", "20");
-								break;
-							case SchedulingStatusType.Confirmed:
-								WritePrm("Status", "30");
-								break;
-							case SchedulingStatusType.InProgress:
-								WritePrm("Status", "40");
-								break;
-							case SchedulingStatusType.InDeliveryProgress:
-								WritePrm("Status", "50");
-								break;
-							case SchedulingStatusType.Completed:
-								WritePrm("Status", "60");
-								break;
-							case SchedulingStatusType.Canceled:
-								WritePrm("Status", "70");
-								break;
-							case SchedulingStatusType.NoShow:
-								WritePrm("Status", "80");
-								break;
-							case SchedulingStatusType.CompletedWithoutSO:
-								WritePrm("Status", "90");
-								break;
-							case SchedulingStatusType.Archived:
-								WritePrm("Status", "100");
-								break;
-						}
+						// The schedule passed ValidaAgendamento, so its status has a code and the
+						// column is never left out.
+						WritePrm("Status", CodigoStatus(response[i].Status));
 						WritePrm("StatusInfo", RemoverAcentos(response[i].StatusInfo),100);
 						WritePrm("Vehicle LicensePlate", RemoverAcentos(response[i].Vehicle.LicensePlate),15);				
 						WritePrm("Vehicle ModelCode", RemoverAcentos(response[i].Vehicle.ModelCode),10);				
@@ -205,8 +194,12 @@
 						// Ends the record and flushes, so finished records reach the file even if
 						// a later record throws.
 						WriteLine();
+						linhasGravadas++;
 					}
 				}			
+				log.WriteLine("linhas gravadas = " + linhasGravadas
+					+ ", agendamentos rejeitados = " + agendamentosRejeitados
+					+ ", agendamentos sem servicos = " + agendamentosSemServico);
 				txt.Close();
 
 				// Runs only after the text file is closed, so the name queued in procford.txt
@@ -215,6 +208,92 @@
 			}			
 			
 		}
+		/// <summary>
+		/// Checks that a schedule carries every object its lines read and that its status has a
+		/// code. Returns null when the schedule can be written, otherwise every problem found,
+		/// separated by "; ". A missing or empty Service list is not a problem here: such a
+		/// schedule simply yields no lines. A null entry inside the list is a problem.
+		/// </summary>
+		public static string ValidaAgendamento(ScheduleType agendamento)
+		{
+			if(agendamento == null)
+			{	return "agendamento nulo";
+			}
+			StringBuilder motivos = new StringBuilder();
+			if(agendamento.Dealer == null)
+			{	AdicionaMotivo(motivos, "Dealer ausente");
+			}
+			if(agendamento.Advisor == null)
+			{	AdicionaMotivo(motivos, "Advisor ausente");
+			}
+			if(agendamento.Vehicle == null)
+			{	AdicionaMotivo(motivos, "Vehicle ausente");
+			}
+			if(agendamento.Customer == null)
+			{	AdicionaMotivo(motivos, "Customer ausente");
+			}
+			else
+			{	if(agendamento.Customer.Address == null)
+				{	AdicionaMotivo(motivos, "Customer Address ausente");
+				}
+			}
+			if(agendamento.Service != null)
+			{	for (int s=0; s < agendamento.Service.Length; s++)
+				{	if(agendamento.Service[s] == null)
+					{	AdicionaMotivo(motivos, "Service " + s + " nulo");
+					}
+				}
+			}
+			if(CodigoStatus(agendamento.Status) == null)
+			{	AdicionaMotivo(motivos, "Status sem codigo: " + agendamento.Status);
+			}
+			if(motivos.Length == 0)
+			{	return null;
+			}
+			return motivos.ToString();
+		}
+		
+		static void AdicionaMotivo(StringBuilder motivos, string motivo)
+		{
+			if(motivos.Length > 0)
+			{	motivos.Append("; ");
+			}
+			motivos.Append(motivo);
+		}
+		
+		/// <summary>
+		/// Code written in the Status column. The codes follow enum order in steps of ten, from
+		/// Reserved at 10 to Archived at 100. A status with no code returns null, and
+		/// ValidaAgendamento rejects its schedule instead of letting the column be left out.
+		/// </summary>
+		public static string CodigoStatus(SchedulingStatusType status)
+		{
+			switch(status)
+			{	case SchedulingStatusType.Reserved:
+					return "10";
+				case SchedulingStatusType.BadData:
+					return "20";
+				case SchedulingStatusType.Confirmed:
+					return "30";
+				case SchedulingStatusType.InProgress:
+					return "40";
+				case SchedulingStatusType.InDeliveryProgress:
+					return "50";
+				case SchedulingStatusType.Completed:
+					return "60";
+				case SchedulingStatusType.Canceled:
+					return "70";
+				case SchedulingStatusType.NoShow:
+					return "80";
+				case SchedulingStatusType.CompletedWithoutSO:
+					return "90";
+				case SchedulingStatusType.Archived:
+					return "100";
+				default:
+					return null;
+			}
+		}
+		
 		public static void WriteLine()
 		{
 			txt.WriteLine();
